Keeping the previous picture for a crossfade does not work reliably. After SetOldTex, the old and current picture are the same texture. A following ChangeSprite then paints the new picture into that shared texture, so the fade runs from the new picture to itself. Calling SetOldTex twice without loading in between destroys the texture still on screen. DelTex can destroy the same texture twice. The kept old picture should stay untouched until it is replaced, and the picture on screen should never be destroyed by keeping it. ChangeSprite after DeleteSprite should also work, where today it fails with no texture to write into.

SetOldTex first destroys whatever _OldTexture holds if it is non-null. It then points _OldTexture at _OriginalTexture and binds it to the material's "_OldTex" slot. Its own comment admits that the two fields then refer to one object until a new texture arrives. SetSprite and ChangeSpriteFade break that link because they replace _OriginalTexture with the loader's texture. ChangeSprite does not. It calls SetPixels32 and Apply on the existing _OriginalTexture, which is also the old picture bound to "_OldTex".

Take a background showing picture A, then SetOldTex, then ChangeSprite with picture B, then a fade driven by SetWeight. Today "_OldTex" and the main texture are one Texture2D that now holds B. The fade draws B over B, and A is gone. I want "_OldTex" to still hold A and the main texture to be a different object holding B.

The same aliasing causes the destructive cases. Suppose SetOldTex runs twice with nothing loaded in between. On the second call _OldTexture is non-null and equal to _OriginalTexture, so DesTex destroys the texture the material is showing and that Update keeps assigning as mainTexture. DelTex destroys _OriginalTexture and then _OldTexture, which after SetOldTex is that same object.

There are two ways out. One is to copy the pixels in SetOldTex so the old picture always owns its texture. That costs a full-size copy on every kept picture, and it is wasted whenever SetSprite or ChangeSpriteFade replaces the reference anyway. The other is to leave SetOldTex as a reference hand-off and make ChangeSprite refuse to write into a texture it does not own. I take the second way.

ChangeSprite writes in place only when _OriginalTexture exists and is not the same object as _OldTexture. Otherwise it first takes a new texture of the Bitmap32 buffer size. The pixels come from _Bitmap32._Bitmap, so BufferWidth and BufferHeight are the size SetPixels32 needs. To avoid a second copy of the texture setup, I move the ARGB32, bilinear, aniso 0, clamp construction from InitTexture_Check into a small private method that both use. InitTexture_Check still produces exactly the same texture.

The null case comes for free with this test. DeleteSprite clears both _OriginalTexture and _OldTexture. Today a ChangeSprite after it fails when it calls SetPixels32 on null. With the new test it gets a fresh buffer texture, which is the behaviour the task asks for.

In SetOldTex, the old texture is destroyed only when it differs from _OriginalTexture. In DelTex, I work out whether the two references are one object before destroying anything, because Unity's equality changes once an object is destroyed. The second DesTex then runs only when they differ. I also correct the SetOldTex comment and the ChangeSprite comment, since the in-place write no longer reaches the old picture.

Now trace the alternating pattern. SetOldTex makes old equal to current. ChangeSprite allocates texture T2, and the old field keeps T1. The next SetOldTex destroys T1, because it differs from T2, and points old at T2. The next ChangeSprite allocates T3. At most two textures are live, so nothing leaks. When SetSprite is used instead, the aliasing breaks through reference replacement as before, and SetOldTex behaves as it does today.

One limit remains. Writing in place into a loader texture left by SetSprite still needs the sizes to match. That is unchanged and outside this fix. Tests should pin down four things. After SetOldTex and ChangeSprite, the material's "_OldTex" and mainTexture are different objects with the old and new pixels. A double SetOldTex leaves _OriginalTexture alive. DelTex on aliased fields destroys once without error. ChangeSprite after DeleteSprite yields a texture of buffer size.

@@ -263,10 +263,7 @@
         // clears the flag.
         if (TextureIsInitialized) return;
 
-        _OriginalTexture = new Texture2D(_bufferSizeX, _bufferSizeY, TextureFormat.ARGB32, false, false);
-        _OriginalTexture.filterMode = FilterMode.Bilinear;
-        _OriginalTexture.anisoLevel = 0;
-        _OriginalTexture.wrapMode = TextureWrapMode.Clamp;
+        _OriginalTexture = CreateBufferTexture(_bufferSizeX, _bufferSizeY);
 
         if (_Material != null)
             _Material.mainTexture = _OriginalTexture;
@@ -276,6 +273,15 @@
         _GallanexTexture = new GallanexTexture();
 
         TextureIsInitialized = true;
+    }
+
+    //バッファ用テクスチャ作成
+    Texture2D CreateBufferTexture(int _bufferSizeX, int _bufferSizeY) {
+        Texture2D tex = new Texture2D(_bufferSizeX, _bufferSizeY, TextureFormat.ARGB32, false, false);
+        tex.filterMode = FilterMode.Bilinear;
+        tex.anisoLevel = 0;
+        tex.wrapMode = TextureWrapMode.Clamp;
+        return tex;
     }
 
     void InitDFTexture_Check() {
@@ -368,8 +374,13 @@
 
         //バッファ画像から
         yield return StartCoroutine(_Bitmap32.LoadFromAdvSpriteData(_data, this));
-        // Writes into the existing texture, so it must match the Bitmap32 buffer size; Apply
-        // uploads the pixels.
+        // The existing texture is written in place only when it is a separate object; when there
+        // is none, or SetOldTex holds the same object as the old picture, a new texture of the
+        // Bitmap32 buffer size takes its place so the old picture stays as it was.
+        if (_OriginalTexture == null || _OriginalTexture == _OldTexture)
+            _OriginalTexture = CreateBufferTexture(BufferWidth, BufferHeight);
+        // Writes into the texture, so it must match the Bitmap32 buffer size; Apply uploads the
+        // pixels.
         _OriginalTexture.SetPixels32(_Bitmap32._Bitmap, 0);
         _OriginalTexture.Apply();
         _OriginalTexture.name = _data.basePictName;
@@ -394,17 +405,21 @@
     public void DelTex() {
 
         //オリジナル画像のdestroy
+        // After SetOldTex both references may be one texture; it is destroyed only once.
+        bool shared = _OldTexture == _OriginalTexture;
         DesTex(_OriginalTexture);
-        DesTex(_OldTexture);
+        if (!shared)
+            DesTex(_OldTexture);
     }
 
     //古い画像を取っておく
     public void SetOldTex() {
 
         // After this, _OldTexture and _OriginalTexture are the same object until a new texture is
-        // loaded; ChangeSprite writes in place and would change the old picture too, while
-        // SetSprite and ChangeSpriteFade replace the reference.
-        if (_OldTexture != null)
+        // loaded; SetSprite and ChangeSpriteFade replace the reference, and ChangeSprite moves to
+        // a new buffer texture instead of writing into the old picture. The previous old picture
+        // is destroyed only when it is not also the picture being kept.
+        if (_OldTexture != null && _OldTexture != _OriginalTexture)
             DesTex(_OldTexture);
 
         _OldTexture = _OriginalTexture;
